When an export stops because posts with a quantity lack a unit, the error only says that a unit is missing. It never says which posts are at fault, so in a large project the user has to search every post by hand.

The error should name the offending posts by post number, or by post id where there is no number. It should tell XML projects apart when posts from several are affected, and stay short when very many are, while still showing how many more there are. The existing text should still open the message, and the export should stop in the same cases as today.

The export refuses to run when any loaded post has a quantity other than zero and an empty UnitName. Today that is a single budgets.Exists call followed by a throw of an Exception carrying only Resources.EmptyUnitExportInterrupted. Exists answers yes or no and stops at the first match, so the code learns that something is wrong and immediately forgets where. The user gets a fixed sentence and has to find the post alone.

This matters because the check covers the whole budget list, not one post at a time. If four posts lack a unit, the present message reads exactly the same after the first, second and third are mended. Each attempt gives no sign of progress and no hint of what is left. All the information needed is already in memory when the exception is created, so nothing more has to be loaded to do better.

I keep the condition exactly as it is and swap Exists for a Where that collects the matches. Each match becomes a small PostReference holding the XmlProjectId and a label. The label is PostNr, since that is what a user most likely recognises, and PostId when PostNr is empty. If the collected list is empty, the export moves on to the budgets.Count check just as before, and an empty budget list still yields no matches, so that case still reaches the NoPostsFoundToExport error.

Throwing on the first match with its number would be simpler, but it keeps the mend-one, retry, mend-one cycle. Putting the references in the exception's Data dictionary would leave the message untouched, but it only helps if whoever shows the error knows to look there, and the text is most probably what gets shown. Extending the message itself is the way that reaches the user without any other part of the program taking part.

The resource text is presumably translated, so I don't want to glue words in one language onto it. The addition is therefore only numbers, ids and punctuation in parentheses after the existing sentence. Parentheses also read properly whether or not the resource ends with a full stop, which I would otherwise have to check. The exception type stays Exception, and the message still begins with the resource text. Code that compares the whole message for equality would notice the difference; I consider that unlikely, but it is worth a search before merging.

A post number need not be unique across XML projects, so a bare number can be ambiguous. When the offending posts come from more than one XmlProjectId, DescribePosts groups them and puts the id in front of each group. When they all share one, the prefix would be noise and is left out. A group whose id is null or empty is listed without a prefix, because there is nothing sensible to print for it.

An imported project could lack units on hundreds of posts, and a message naming all of them would be unreadable in a dialog. MaxPostsInMessage limits the named posts to ten, taken in the order of the loaded list, and the rest are given as a count such as +2. Posts with neither number nor id cannot be named at all, so they fall into the same count instead of leaving an empty slot between two commas. Two posts in the same project with the same number are both listed, since both need a unit.

Take three posts in one project: 01.1 with quantity 5 and no unit, 01.2 with quantity 0 and no unit, and 02.1 with quantity 3 and no unit. The present lines throw the resource text alone. The new ones throw the resource text followed by (01.1, 02.1); post 01.2 is absent because its quantity is zero. If project A and project B each have a post 01.1 with a quantity and no unit, the ending becomes (A: 01.1; B: 01.1). With twelve offending numbered posts in one project, the first ten are named and the ending closes with ; +2).

The comment above the check says that such a post aborts the export before any file is written. That remains true, and I extend it to say that all of them are collected. The overview at the top of the file and the summary of the public method also gain a sentence, because the content of this message becomes something a caller can reasonably count on.

A test should pin down that the message starts with Resources.EmptyUnitExportInterrupted and names every offending post but not one with zero quantity. Further cases should cover the fallback to PostId, the prefix appearing only with several XML projects, exactly ten posts giving no count, eleven giving +1, and a post without number and id being counted but not named. A list where every post with a quantity has a unit should still pass the check.

@@ -3,7 +3,8 @@
  * writes, the file name and its schema validation errors. The one public method loads the company,
  * the budgets, the project, the user and optional invoice data through the base class, and stops
  * with an exception on a missing standard, a missing company name, a priced post without a unit,
- * or no posts. It then groups the posts by XmlProjectId, reusing one header and one project object
+ * or no posts. The exception for missing units names the posts that need one.
+ * It then groups the posts by XmlProjectId, reusing one header and one project object
  * across all groups. For each group it overwrites the version, the project ID, the content and the
  * project list, then serializes and validates the file. The chapter tree and the postnr schema are
  * loaded lazily and shared by every group, and ToNs3459V2009 and the recursive ConvertChapterTree
@@ -42,6 +43,11 @@
     /// </summary>
     private IJsonSerializer JsonSerializer { get; }
 
+    /// <summary>
+    /// The most posts an error message names one by one; any further posts are only counted.
+    /// </summary>
+    private const int MaxPostsInMessage = 10;
+
     public ExportNs3459(
         IApplicationDbContextFactory dbContextFactory,
         IRichTextControllerFactory richTextControllerFactory,
@@ -56,7 +62,8 @@
     /// and returns the results in group order. withDescription controls whether descriptions, work
     /// codes, the postnr plan and the postnr parts are written. outgoingInvoiceId turns on invoiced
     /// quantities and the settlement date. convertPostId converts post ids and switches the file
-    /// encoding to UTF-8.
+    /// encoding to UTF-8. If posts with a quantity lack a unit, nothing is written and the message
+    /// of the exception names those posts.
     /// </summary>
     public async Task<XmlExportResult[]> ExportNs3459Async(
         Guid projectId,
@@ -116,13 +123,23 @@
         ).ConfigureAwait(false);
 
         // Posts with zero quantity may lack a unit. Any post with a non-zero quantity and no unit
-        // aborts the whole export before any file is written. This runs before the empty check,
-        // but on an empty list it simply finds nothing.
-        if (budgets.Exists(c => c.Quantity != decimal.Zero &&
-                                string.IsNullOrEmpty(c.UnitName)
-        ))
-        {
-            throw new Exception(Resources.EmptyUnitExportInterrupted);
+        // aborts the whole export before any file is written. All such posts are collected, so
+        // that the message can name them together. This runs before the empty check, but on an
+        // empty list it simply finds nothing.
+        var postsWithoutUnit = budgets
+            .Where(static c => c.Quantity != decimal.Zero &&
+                               string.IsNullOrEmpty(c.UnitName))
+            .Select(static c => new PostReference(
+                c.XmlProjectId,
+                string.IsNullOrEmpty(c.PostNr) ? c.PostId : c.PostNr
+            ))
+            .ToList();
+
+        if (postsWithoutUnit.Count > 0)
+        {
+            throw new Exception(
+                $"{Resources.EmptyUnitExportInterrupted} ({DescribePosts(postsWithoutUnit)})"
+            );
         }
 
         if (budgets.Count == 0)
@@ -795,6 +812,47 @@
         }
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Points out a post in an error message. Label is the post number, or the post id when there
+    /// is no number.
+    /// </summary>
+    private readonly record struct PostReference(string? XmlProjectId, string? Label);
+
+    /// <summary>
+    /// Lists posts for an error message, for example "01.1, 01.2; +5". It holds no words, so it
+    /// fits behind a text in any language. Posts above the limit or without a label are counted.
+    /// </summary>
+    private static string DescribePosts(List<PostReference> posts)
+    {
+        var named = posts
+            .Where(static p => !string.IsNullOrEmpty(p.Label))
+            .Take(MaxPostsInMessage)
+            .ToList();
+
+        // The same post number can occur in several XML projects, so the project id is only
+        // needed when more than one of them is affected.
+        var severalProjects = posts.Select(static p => p.XmlProjectId).Distinct().Count() > 1;
+
+        var parts = named
+            .GroupBy(static p => p.XmlProjectId)
+            .Select(g =>
+            {
+                var labels = string.Join(", ", g.Select(static p => p.Label));
+
+                return severalProjects && !string.IsNullOrEmpty(g.Key)
+                    ? $"{g.Key}: {labels}"
+                    : labels;
+            })
+            .ToList();
+
+        if (posts.Count > named.Count)
+        {
+            parts.Add($"+{posts.Count - named.Count}");
+        }
+
+        return string.Join("; ", parts);
     }
 
     /// <summary>
